The channel-strip tests only prove that switches and delays can be turned on. Nothing checks that turning a strip's mute or phase back off, or entering a delay of 0 in the delay dialog, actually clears the setting on the device. A handler that drops zero values, or a device that ignores them, would pass every current test. We want cases where an output's mute, phase and delay are set and then cleared, with the device read back and showing them cleared. Users switch these off as often as they switch them on.

Today the strip tests send values through `DevCmd.SetChannelValue` and `DevCmd.SetValue`, then read the whole device into a fresh model with `ReadBack`. That helper waits on a predicate before returning. Each predicate waits for a value that differs from the starting state. The gain test waits for `Phase == 1` and `Mute == 1`. The delay test waits for `Delay != 0`. So every value checked after a read-back is one that was switched on. The only zero asserted is OUT2's `Mute`, and it was never set, so a fresh device would show 0 anyway.

The gap is the off direction. A switch sends `(byte)0` when unticked, and the dialog can send 0 for the delay. If a zero were skipped on the way out, or left the device block unchanged, the tests would still pass. To prove a clear works, the value must first be made non-zero and then set back to zero before the read-back.

The awkward part is waiting. `ReadBack` needs a condition that tells it the device has caught up. Waiting for `Mute == 0` proves nothing, because the fresh model may already hold 0 before the read finishes. I want a marker: one last change that is non-zero and known, sent after the clears. For the gain I pick a value that is exact in float, so `Gain == (float)gain` is a safe comparison. Because the marker is sent last, waiting for it means the earlier calls on that strip have most likely landed as well. The existing test already relies on calls arriving in order when it waits only on its last two values.

I considered adding a second parameter to `ReadBack`, or writing the marker logic inline in each new test. Inline code would repeat the same send-then-wait pair twice. Changing `ReadBack` would touch the existing tests. So I add a small private helper, `ReadBackWithMarker`. It asserts that the gain call succeeds, sends the marker, and waits on the `GAIN` block of that channel. A comment in it explains why a marker is needed, so nobody later replaces it with a plain wait on zero.

The first new case works on OUT2. The existing test already reads OUT2's `GAIN` block for `Mute` and `Phase`, so both fields exist there. It sets mute and phase to 1, clears both to 0, then marks with a gain of -4.5. After read-back it expects `Mute` 0, `Phase` 0 and `Gain` -4.5f. Under the present handlers the expected outcome is that both switches read 0. If a zero byte never reached the device, the read-back would show 1 for both, and the test would fail at the first `Assert.Equal(0, ...)` rather than hang, since the gain marker still arrives.

The second case covers the delay dialog. It sets OUT1's `Delay` to 20.25, then to 0, then marks with a gain of -2.5 on OUT1 and expects the `DELAY` block's `Delay` to read 0f. The OUT1 gain block is presumably present, because the strip comment says the slider sends to "OUT" plus the channel. This is worth confirming against product 29's layout if the test fails for the wrong reason. The integer 0 passed to `SetValue` matches the existing call that passes 5, so the overload already accepts it.

Edge cases are few. A marker value equal to the starting gain would make the wait pass too early. That is why I use non-zero fractional values rather than 0. The input channel is left out of the delay case, because the existing test already pins that IN1 has no delay and the call returns false. The analog-input test is left as it is. Its source values beyond AES are not spelled out in the file, and guessing a "back to analog" value would be unfounded.

Finally, the class summary says the tests follow the calls "to the stand-in and back". I widen it to say that switching a setting back off is covered too, so the comment still describes what the class holds. No existing assertion is loosened or removed. The new tests only add cases alongside the current ones.

@@ -4,7 +4,8 @@
 
 namespace DevOperate.Tests
 {
-    /// <summary>The channel strips (GainControl) and their delay dialog: the API calls their handlers make, to the stand-in and back.</summary>
+    /// <summary>The channel strips (GainControl) and their delay dialog: the API calls their handlers make, to the stand-in and back,
+    /// both setting a value and clearing it again.</summary>
     public class ChannelStripCallsTests : StandInTest
     {
         /// <summary>A model of the same device, filled by reading every block from it.</summary>
@@ -19,6 +20,14 @@
         private static T Block<T>(DevMess dm, string module, string channel)
         {
             return (T)dm.Blocks[DevCmd.Row(dm, module, channel).mdindex];
+        }
+
+        /// <summary>Sends a final gain to the strip and reads back once it shows.</summary>
+        private static DevMess ReadBackWithMarker(DevRelatedInfo rel, string channel, double gain)
+        {
+            // A value cleared to 0 cannot be waited for, as a fresh model already holds 0; the marker sent last shows the earlier calls have landed.
+            Assert.True(DevCmd.SetChannelValue(rel.Mess, channel, Param.GAIN, gain));
+            return ReadBack(rel, dm => Block<ProGain>(dm, "GAIN", channel).Gain == (float)gain);
         }
 
         [Fact]
@@ -37,6 +46,22 @@
             Assert.Equal(1, Block<ProGain>(back, "GAIN", "IN1").Mute);
             Assert.Equal(1, Block<ProGain>(back, "GAIN", "OUT2").Phase);
             Assert.Equal(0, Block<ProGain>(back, "GAIN", "OUT2").Mute);
+        }
+
+        [Fact]
+        public void StripSwitchesTurnedBackOffReachDevice()
+        {
+            DevRelatedInfo rel = Connected(29);
+            // GainControl: unticking a switch sends a 0 byte; the device must drop the mute or phase it held.
+            Assert.True(DevCmd.SetChannelValue(rel.Mess, "OUT2", Param.MUTE, (byte)1));
+            Assert.True(DevCmd.SetChannelValue(rel.Mess, "OUT2", Param.OUTPHASE, (byte)1));
+            Assert.True(DevCmd.SetChannelValue(rel.Mess, "OUT2", Param.MUTE, (byte)0));
+            Assert.True(DevCmd.SetChannelValue(rel.Mess, "OUT2", Param.OUTPHASE, (byte)0));
+
+            DevMess back = ReadBackWithMarker(rel, "OUT2", -4.5);
+            Assert.Equal(0, Block<ProGain>(back, "GAIN", "OUT2").Mute);
+            Assert.Equal(0, Block<ProGain>(back, "GAIN", "OUT2").Phase);
+            Assert.Equal(-4.5f, Block<ProGain>(back, "GAIN", "OUT2").Gain);
         }
 
         [Fact]
@@ -64,5 +89,16 @@
             DevMess back = ReadBack(rel, dm => Block<ProDelay>(dm, "DELAY", "OUT1").Delay != 0);
             Assert.Equal(20.25f, Block<ProDelay>(back, "DELAY", "OUT1").Delay);
         }
+
+        [Fact]
+        public void DelayDialogZeroClearsDeviceDelay()
+        {
+            DevRelatedInfo rel = Connected(29);
+            // DelayDialog: Enter with 0 removes a delay the output already had.
+            Assert.True(DevCmd.SetValue(rel.Mess, "DELAY", "OUT1", "Delay", 20.25));
+            Assert.True(DevCmd.SetValue(rel.Mess, "DELAY", "OUT1", "Delay", 0));
+            DevMess back = ReadBackWithMarker(rel, "OUT1", -2.5);
+            Assert.Equal(0f, Block<ProDelay>(back, "DELAY", "OUT1").Delay);
+        }
     }
 }
